When the warp ramps up or down, every cylinder gets the same activation value at the same moment, so they all light up and fade as one block. We want designers to be able to have the cylinders come on one after another in list order, and go off in reverse, within the same overall ramp time. Views that don't opt in must look exactly as they do now.

SetAmount takes one raw amount, writes it to the effect scaled by _effectMultiplier, and then passes the same number to every renderer in _cylinderRenderers. The ForEach has no notion of a cylinder's position in the list, so there is no way to make the warp travel along the cylinders. The serialized fields offer only a rate and an effect multiplier, and neither can separate one cylinder from the next. The ship only calls Play and Stop, so this has to be a setting on the view, not something callers pass in.

I derive each cylinder's value purely from the shared amount and its index. The alternative is a delay or a coroutine per cylinder, but Play and Stop both restart a single coroutine, and separate timers would each need cancelling and resuming when the warp is toggled halfway. A pure function of the amount needs no extra state: when the amount turns around, each cylinder retraces its own values, and the last one to come on is the first to go off.

The new _cylinderStagger is the share of the ramp over which the starts are spread. The first cylinder starts at 0, the last at the stagger itself, and each uses the remaining 1 minus stagger to go from 0 to 1. With three cylinders, a stagger of 0.5 and an amount of 0.25, the present code gives 0.25 to all three; the new code gives 0.5, 0 and 0. At 0.75 the values become 1, 1 and 0.5 instead of 0.75 each, and at 1 all three are at 1. The ramp length is unchanged, but each cylinder moves twice as fast in this setup, which the designer should expect.

The edges need care. The ramp steps by _rate per second, so the amount probably lands slightly past 1 or below 0 on its final step. Stretched by the division, a small overshoot would grow, so staggered values are clamped to 0..1. With a stagger of 0 I return the amount untouched, so 1.03 still reaches the material as 1.03 just as today. A list with one renderer takes that same path, which also avoids dividing by a last index of 0. The inspector range stops at 0.9 so the remaining share never becomes zero. Since the field defaults to 0, existing scenes and views created through AddComponent keep their behaviour.

The effect's own value is still the scaled raw amount, stagger or not. The header comment says cylinders receive the amount unscaled, which stops being true once a stagger is set, so it has to be updated. A test should pin the three-cylinder values above, a stagger of 0 passing 1.03 and small negative amounts straight through, a single renderer with a non-zero stagger, and all cylinders ending at 0 when a staggered amount drops below 0.

@@ -2,7 +2,9 @@
  * Ramps a VFX warp effect and a set of cylinder materials between 0 and 1. Play and Stop both
  * restart a single coroutine that steps a raw amount by _rate per second. SetAmount writes that
  * amount to the effect scaled by _effectMultiplier, and unscaled to each cylinder's _Active
- * property. Stopping ramps the amount down, then sets the effect value to 0 and stops the effect.
+ * property. With a _cylinderStagger above 0 the cylinders instead run through 0 to 1 one after
+ * another, in list order, within the same ramp.
+ * Stopping ramps the amount down, then sets the effect value to 0 and stops the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         [SerializeField] private List<MeshRenderer> _cylinderRenderers;
         [SerializeField] private float _rate;
         [SerializeField] private float _effectMultiplier;
+        [Tooltip("Share of the ramp over which the cylinders start one after another, in list order. 0 moves them all together.")]
+        [SerializeField, Range(0f, 0.9f)] private float _cylinderStagger;
         
         private bool _warpActive;
 
@@ -87,9 +91,26 @@
         private void SetAmount(float amount)
         {
             _warpEffect.SetFloat(WarpAmountKey, amount * _effectMultiplier);
-            // Reading r.material gives each renderer its own material instance, so the value is
+            // Reading material gives each renderer its own material instance, so the value is
             // set per renderer and not on the shared asset.
-            _cylinderRenderers.ForEach(r => r.material.SetFloat(ActiveCylinderKey, amount));
+            for (var i = 0; i < _cylinderRenderers.Count; i++)
+                _cylinderRenderers[i].material.SetFloat(ActiveCylinderKey, GetCylinderAmount(amount, i));
+        }
+
+        private float GetCylinderAmount(float amount, int index)
+        {
+            var lastIndex = _cylinderRenderers.Count - 1;
+
+            // Without a stagger, or with a single cylinder, the raw amount is used as it is.
+            if (_cylinderStagger <= 0f || lastIndex < 1)
+                return amount;
+
+            // The first cylinder starts at 0 and the last at _cylinderStagger. Each takes the
+            // remaining share of the ramp, so the last one reaches 1 together with the amount.
+            var start = _cylinderStagger * index / lastIndex;
+            var share = 1f - _cylinderStagger;
+
+            return Mathf.Clamp01((amount - start) / share);
         }
     }
 }
